The list of dispensary notifications on the clinic examination item form is hard to read when a result is long. The result sits in one extremely wide column, so reading it means scrolling sideways, and the tail can be cut off.

The selected notification should be readable in full below the list, with wrapped text and its date, channel and type beside it. It should be possible to step to the previous or next notification and to copy the whole record to the clipboard. The result column should become narrow enough to avoid sideways scrolling. The form may grow taller for this.

The notification list binds four attributes to four columns in a fixed order: date, channel, type and result. The first three are short values, but the result is free text and can be of any length. The form deals with that only by setting `columnHeader2.Width` to 4000, inside a group box that is 613 wide. The column is therefore more than six times as wide as the box that holds it, and the user has to drag a horizontal scroll bar to follow one sentence.

Scrolling also costs context. Once the list has moved far enough right to show the middle of a result, the date, channel and type of that row have probably left the visible area. The user then reads text without seeing which notification it belongs to. The width of 4000 is not a guarantee either, because a list cell is drawn on one line and a longer text is cut at the cell's edge. Windows list views also limit how many characters of a cell they draw.

Take a record dated 10.02.2018, channel SMS, type "Первичное", with a result of 900 characters, selected as the second of five rows. At roughly 6 pixels per character that result needs about 5400 pixels. At present the cell offers 4000, so the end of the text cannot be reached by scrolling. With a wrapped, scrollable text box the same 900 characters can be read from start to end. The label above the box reads "Уведомление 2 из 5, 10.02.2018, SMS, Первичное".

Making the column even wider only lengthens the scrolling, and a tooltip disappears while one is reading and cannot be selected. Opening each record in its own form would need a form for `EVVEVIK_DISP_INFO`, and I do not want to assume that one exists. A pane under the list keeps the record and its row on screen together, so I choose that.

The pane takes its text from the selected row and not from the data object. The list has already turned dates and choice values into display text, and repeating that conversion could produce a pane that disagrees with the row above it. `GetInfoText` looks a cell up by `column.Index`, which is the column's place in the `Columns` collection. That index does not change when a user drags headers into another visual order, so the result stays the result. The existing comment about keeping attributes and headers in the same order now matters to the pane as well, so I extend it.

Two details of the text need care. A multiline `TextBox` breaks lines only at a carriage return followed by a line feed, while stored text may contain a bare line feed, so `GetInfoText` normalises both forms. A row may also hold fewer cells than there are columns, in which case the method returns an empty string. For a record without a result, the box shows "Результат не указан" in grey, so that a blank result is not mistaken for a pane that failed to fill. The box has an explicit `BackColor`, because a read-only `TextBox` may otherwise ignore its `ForeColor`.

When no row is selected, the label says "Уведомление не выбрано", the box is empty and all three buttons are disabled. The designer code sets the same state, so the form is consistent before any data arrives. With a selection, the previous button is enabled only above index 0, and the next button only below the last index. A list with a single record therefore disables both and leaves copying available.

Stepping has a trap. When another row becomes selected, a single-selection `ListView` can first report that the old row is no longer selected, and only then report the new one. If the pane reacted to that intermediate state, it would disable the very button the user has just pressed, and WinForms would move the focus elsewhere. Pressing the space bar repeatedly to walk through the records would then fail. `StepInfo` therefore sets `steppingInfo` while it changes the selection and updates the pane once afterwards. A `finally` block clears the flag, so an exception cannot leave the pane frozen.

For the example row, the next button moves from index 1 to index 2, and the label then begins with "Уведомление 3 из 5". The new row also receives the list's inner focus and is scrolled into view, so continuing with the arrow keys starts from the right place. At the last record the next button becomes disabled and focus does move on, which is acceptable because there is nothing left to step to.

Copying writes one line per column, in the form of header text, colon and value. The result line of the example therefore starts with "Результат: " followed by all 900 characters. Empty values keep their line, which tells the recipient that the value is blank. It also means that the text handed to the clipboard is never empty, and that matters because `Clipboard.SetText` rejects an empty string. Another program can hold the clipboard open, so the handler catches `ExternalException` and tells the user that copying failed.

The rows can probably be edited in the list itself, and such an edit need not raise a selection event. For that reason the pane reads the row again when the text box is entered and before a record is copied. Between an edit and either of those moments the pane can still show the earlier text. Similarly, if the list is refilled without a selection event, the old text stays until the next one. The list control probably selects a row when it fills, but that has to be checked in the running form.

The result column goes down to 305. Within the 613 of the group box this leaves 308 for the other three columns, the border and a vertical scroll bar, which should be enough but needs checking against their widths. The group box grows from 135 to 245 in height. The form is pinned by equal maximum and minimum sizes, so both of them and `Size` go from 321 to 431, the same increase of 110.

The new controls are deliberately not passed to `Connect`, because they only show what the list already holds and should not take part in binding or saving. `AdultClinicalExaminationClientModule` creates the form through its parameterless constructor, and that keeps working unchanged. What it gets is a taller control, so I should check that the window hosting it follows the control's size. The opening comment speaks of "the button", which becomes ambiguous with four buttons on the form, so it now names `GetExaminationButton`.

A test should build the form, fill the list with plain rows and check the pane for no selection, a single row, and the first, middle and last of several rows. It should pin down that an empty result gives the placeholder text, that a bare line feed becomes a proper line break, and that a changed header order still picks the right cell. One check should step forward twice from the first of five rows and confirm that the next button keeps the focus. Another should compare the copied text with the row, including a record whose result is blank.

@@ -1,7 +1,9 @@
 /*
  * Edits one CLINIC_EXAMINATION_ITEM. CustomInitControls binds each input control to an attribute
  * path of the item and connects it to the form. The info list shows the item's EVVEVIK_DISP_INFO
- * collection. The button creates a new EXAMINATION_BASE for the patient and links it to the item
+ * collection, and the pane under it shows the selected record in full, steps between the records
+ * and copies one to the clipboard. GetExaminationButton creates a new EXAMINATION_BASE for the
+ * patient and links it to the item
  * only when the opened form returns a result; if the item already has one, the button opens it
  * instead. GetRequiredAttributes adds the patient's ambulance-card events path, and the button
  * handler passes the part of the required attributes under that path to the form it opens.
@@ -56,6 +58,14 @@
         private ColumnHeader columnHeader4;
         private Label label1;
         private VCLibDateBox TimePlannedDateBox;
+        private Label SelectedInfoLabel;
+        private TextBox SelectedInfoTextBox;
+        private Button PrevInfoButton;
+        private Button NextInfoButton;
+        private Button CopyInfoButton;
+
+        // True while StepInfo moves the selection, so the pane skips the state between two rows.
+        private bool steppingInfo;
 
         #region Properties
 
@@ -137,7 +147,8 @@
 
             // The four attributes are added in the same order as the four column headers are added
             // to InfoList in InitializeComponent (date, channel, type, result), so keep both
-            // orders together when changing either.
+            // orders together when changing either. The pane under the list reads the cells through
+            // the same column headers. Its controls only repeat the list, so they are not connected.
             InfoList.SetDataPath(new Path(CLINIC_EXAMINATION_ITEM.sicEvvevikDispInfos));
             PathsList infoAttr = new PathsList();
             infoAttr.Add(EVVEVIK_DISP_INFO.siaD_INF);
@@ -213,6 +224,156 @@
             PathsCollection pc = base.GetRequiredAttributes(context);
             pc.Add(new Path(CLINIC_EXAMINATION_ITEM.sipPatient, PATIENT.sipAmbulanceCard, AMBULANCE_CARD.sicAmbulanceEvents));
             return pc;
+        }
+
+        /// <summary>
+        /// Returns the selected row of InfoList, or null when no row is selected. The list allows
+        /// only one selected row, so the first index is the only one.
+        /// </summary>
+        private ListViewItem GetSelectedInfoItem()
+        {
+            if (InfoList.SelectedIndices.Count == 0)
+                return null;
+
+            return InfoList.Items[InfoList.SelectedIndices[0]];
+        }
+
+        /// <summary>
+        /// Returns the text a row shows in the given column, with line breaks in the form that a
+        /// multiline text box needs. A row without such a cell gives an empty string.
+        /// </summary>
+        private static string GetInfoText(ListViewItem item, ColumnHeader column)
+        {
+            // Index is the place in the Columns collection, so it stays the same when the user
+            // drags the headers into another order.
+            int index = column.Index;
+            if (index < 0 || index >= item.SubItems.Count)
+                return string.Empty;
+
+            return item.SubItems[index].Text.Replace("\r\n", "\n").Replace("\n", "\r\n").Trim();
+        }
+
+        /// <summary>
+        /// Fills the pane under the list from the selected row and enables the buttons that make
+        /// sense for it.
+        /// </summary>
+        private void UpdateInfoDetails()
+        {
+            ListViewItem item = GetSelectedInfoItem();
+
+            PrevInfoButton.Enabled = item != null && item.Index > 0;
+            NextInfoButton.Enabled = item != null && item.Index < InfoList.Items.Count - 1;
+            CopyInfoButton.Enabled = item != null;
+
+            if (item == null)
+            {
+                SelectedInfoLabel.Text = "Уведомление не выбрано";
+                SelectedInfoTextBox.Text = string.Empty;
+                return;
+            }
+
+            // Date, channel and type go into the caption, empty values are left out.
+            string caption = string.Format("Уведомление {0} из {1}", item.Index + 1, InfoList.Items.Count);
+            foreach (ColumnHeader column in new ColumnHeader[] { columnHeader1, columnHeader3, columnHeader4 })
+            {
+                string text = GetInfoText(item, column);
+                if (text.Length > 0)
+                    caption += ", " + text;
+            }
+            SelectedInfoLabel.Text = caption;
+
+            // A record without a result gets a grey remark, so it does not look like a pane that
+            // was not filled.
+            string result = GetInfoText(item, columnHeader2);
+            bool hasResult = result.Length > 0;
+            SelectedInfoTextBox.ForeColor = hasResult ? SystemColors.WindowText : SystemColors.GrayText;
+            SelectedInfoTextBox.Text = hasResult ? result : "Результат не указан";
+        }
+
+        /// <summary>
+        /// Selects the row that lies the given number of rows from the selected one. Does nothing
+        /// without a selection or beyond either end of the list.
+        /// </summary>
+        private void StepInfo(int step)
+        {
+            ListViewItem item = GetSelectedInfoItem();
+            if (item == null)
+                return;
+
+            int index = item.Index + step;
+            if (index < 0 || index >= InfoList.Items.Count)
+                return;
+
+            // The list can report "nothing selected" before it reports the new row. Reacting to
+            // that would disable the pressed button and take the focus away from it.
+            steppingInfo = true;
+            try
+            {
+                ListViewItem target = InfoList.Items[index];
+                target.Selected = true;
+                target.Focused = true;
+                target.EnsureVisible();
+            }
+            finally
+            {
+                steppingInfo = false;
+            }
+            UpdateInfoDetails();
+        }
+
+        private void InfoList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!steppingInfo)
+                UpdateInfoDetails();
+        }
+
+        /// <summary>
+        /// Reads the row again, because its cells may have changed since it was selected.
+        /// </summary>
+        private void SelectedInfoTextBox_Enter(object sender, EventArgs e)
+        {
+            UpdateInfoDetails();
+        }
+
+        private void PrevInfoButton_Click(object sender, EventArgs e)
+        {
+            StepInfo(-1);
+        }
+
+        private void NextInfoButton_Click(object sender, EventArgs e)
+        {
+            StepInfo(1);
+        }
+
+        /// <summary>
+        /// Copies the selected record as one "header: value" line per column. Empty values keep
+        /// their line, so the copied text is never empty.
+        /// </summary>
+        private void CopyInfoButton_Click(object sender, EventArgs e)
+        {
+            UpdateInfoDetails();
+            ListViewItem item = GetSelectedInfoItem();
+            if (item == null)
+                return;
+
+            string record = string.Empty;
+            foreach (ColumnHeader column in InfoList.Columns)
+            {
+                if (record.Length > 0)
+                    record += Environment.NewLine;
+                record += column.Text + ": " + GetInfoText(item, column);
+            }
+
+            try
+            {
+                Clipboard.SetText(record);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard open.
+                MessageBox.Show(this, "Не удалось скопировать уведомление: буфер обмена занят другой программой.",
+                    "Копирование", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #endregion
@@ -273,6 +434,11 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
             this.TimePlannedDateBox = new PriteTra.UI.VCLibDateBox();
+            this.SelectedInfoLabel = new System.Windows.Forms.Label();
+            this.SelectedInfoTextBox = new System.Windows.Forms.TextBox();
+            this.PrevInfoButton = new System.Windows.Forms.Button();
+            this.NextInfoButton = new System.Windows.Forms.Button();
+            this.CopyInfoButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -508,6 +674,7 @@
             this.InfoList.UseCompatibleStateImageBehavior = false;
             this.InfoList.View = System.Windows.Forms.View.Details;
             this.InfoList.ViewFilter = null;
+            this.InfoList.SelectedIndexChanged += new System.EventHandler(this.InfoList_SelectedIndexChanged);
             // 
             // columnHeader1
             // 
@@ -527,14 +694,19 @@
             // columnHeader2
             // 
             this.columnHeader2.Text = "Результат";
-            this.columnHeader2.Width = 4000;
+            this.columnHeader2.Width = 305;
             // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.InfoList);
+            this.groupBox1.Controls.Add(this.SelectedInfoLabel);
+            this.groupBox1.Controls.Add(this.PrevInfoButton);
+            this.groupBox1.Controls.Add(this.NextInfoButton);
+            this.groupBox1.Controls.Add(this.CopyInfoButton);
+            this.groupBox1.Controls.Add(this.SelectedInfoTextBox);
             this.groupBox1.Location = new System.Drawing.Point(0, 187);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(613, 135);
+            this.groupBox1.Size = new System.Drawing.Size(613, 245);
             this.groupBox1.TabIndex = 25;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Информирование лиц о плановой диспансеризации";
@@ -557,6 +729,61 @@
             this.TimePlannedDateBox.Name = "TimePlannedDateBox";
             this.TimePlannedDateBox.Size = new System.Drawing.Size(64, 20);
             this.TimePlannedDateBox.TabIndex = 21;
+            // 
+            // SelectedInfoLabel
+            // 
+            this.SelectedInfoLabel.AutoEllipsis = true;
+            this.SelectedInfoLabel.Location = new System.Drawing.Point(3, 140);
+            this.SelectedInfoLabel.Name = "SelectedInfoLabel";
+            this.SelectedInfoLabel.Size = new System.Drawing.Size(345, 13);
+            this.SelectedInfoLabel.TabIndex = 1;
+            this.SelectedInfoLabel.Text = "Уведомление не выбрано";
+            this.SelectedInfoLabel.UseMnemonic = false;
+            // 
+            // PrevInfoButton
+            // 
+            this.PrevInfoButton.Enabled = false;
+            this.PrevInfoButton.Location = new System.Drawing.Point(354, 135);
+            this.PrevInfoButton.Name = "PrevInfoButton";
+            this.PrevInfoButton.Size = new System.Drawing.Size(70, 23);
+            this.PrevInfoButton.TabIndex = 2;
+            this.PrevInfoButton.Text = "< Пред.";
+            this.PrevInfoButton.UseVisualStyleBackColor = true;
+            this.PrevInfoButton.Click += new System.EventHandler(this.PrevInfoButton_Click);
+            // 
+            // NextInfoButton
+            // 
+            this.NextInfoButton.Enabled = false;
+            this.NextInfoButton.Location = new System.Drawing.Point(430, 135);
+            this.NextInfoButton.Name = "NextInfoButton";
+            this.NextInfoButton.Size = new System.Drawing.Size(70, 23);
+            this.NextInfoButton.TabIndex = 3;
+            this.NextInfoButton.Text = "След. >";
+            this.NextInfoButton.UseVisualStyleBackColor = true;
+            this.NextInfoButton.Click += new System.EventHandler(this.NextInfoButton_Click);
+            // 
+            // CopyInfoButton
+            // 
+            this.CopyInfoButton.Enabled = false;
+            this.CopyInfoButton.Location = new System.Drawing.Point(506, 135);
+            this.CopyInfoButton.Name = "CopyInfoButton";
+            this.CopyInfoButton.Size = new System.Drawing.Size(104, 23);
+            this.CopyInfoButton.TabIndex = 4;
+            this.CopyInfoButton.Text = "Копировать";
+            this.CopyInfoButton.UseVisualStyleBackColor = true;
+            this.CopyInfoButton.Click += new System.EventHandler(this.CopyInfoButton_Click);
+            // 
+            // SelectedInfoTextBox
+            // 
+            this.SelectedInfoTextBox.BackColor = System.Drawing.SystemColors.Window;
+            this.SelectedInfoTextBox.Location = new System.Drawing.Point(3, 162);
+            this.SelectedInfoTextBox.Multiline = true;
+            this.SelectedInfoTextBox.Name = "SelectedInfoTextBox";
+            this.SelectedInfoTextBox.ReadOnly = true;
+            this.SelectedInfoTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.SelectedInfoTextBox.Size = new System.Drawing.Size(607, 80);
+            this.SelectedInfoTextBox.TabIndex = 5;
+            this.SelectedInfoTextBox.Enter += new System.EventHandler(this.SelectedInfoTextBox_Enter);
             // 
             // ClinicExaminationItemForm
             // 
@@ -590,12 +817,13 @@
             this.Controls.Add(this.ExaminationBaseVCLibLinkBox);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.FormSaveBehaviour = PriteTra.UI.SaveBehaviour.Default;
-            this.MaximumSize = new System.Drawing.Size(613, 321);
-            this.MinimumSize = new System.Drawing.Size(613, 321);
+            this.MaximumSize = new System.Drawing.Size(613, 431);
+            this.MinimumSize = new System.Drawing.Size(613, 431);
             this.Name = "ClinicExaminationItemForm";
-            this.Size = new System.Drawing.Size(613, 321);
+            this.Size = new System.Drawing.Size(613, 431);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.groupBox1.ResumeLayout(false);
+            this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
